Debug.Assert accepts a condition but does nothing when that condition is false, so a broken assumption passes silently even in a debug build. A failed assertion should show up as an error in the console, and callers should be able to supply a message and a context object to identify the failure. Release builds must stay silent, and existing one-argument calls must keep compiling.

Assert takes a bool, asks IsEnable whether debugging is on, and then enters an empty block. The condition is never read, so the method behaves the same for true and false in every build. That is worse than having no Assert at all: someone who writes one reasonably believes the assumption is being checked. The single parameter also leaves no room to say what was being asserted, which matters once failures become visible.

I want a failure to appear as an error log, because that is the strongest signal that does not alter control flow. Throwing would stop the calling method halfway in debug builds and not in release builds, a bigger behavioural gap than a debugging helper should create. Forwarding to an assert method in Unity's own Debug class is the other obvious route, but whether it exists and when it is active depends on the engine version and probably on a compile symbol. UnityEngine.Debug.LogError avoids both questions. The header comment describes a class that forwards to Unity only in debug builds, and keeping the IsEnable check in front of the report fits that rule.

Take Assert(false) in a debug build. Today IsEnable returns true, the empty block runs and nothing is logged; afterwards the console gets the error "Assertion failed". With a message, Assert(hp >= 0, "hp is negative") does not compile today, since only the one-argument form exists; with hp at -1 it will log "Assertion failed: hp is negative", and with hp at 5 it will log nothing. In a release build IsEnable is false, so all three forms stay quiet whatever the condition is.

The message is typed as object and is joined to the prefix only after the condition has failed, so a passing assertion never converts it to text. A null message is harmless: concatenation treats it as empty and the prefix still appears. What I cannot avoid is that the caller evaluates its arguments before the call, in release builds too, so an expensive message expression still costs something. The context object goes through as Unity's second LogError argument, which ties the console entry to that object. The one-argument signature stays as it is, so existing calls still bind to it. The visible consequence is that any assertion failing unnoticed today starts producing errors in debug builds, which is the purpose. The calls I know of in the program use Log and LogWarning, so they are unaffected, but any Assert calls elsewhere should be checked for conditions that are routinely false.

The header comment should also say that Assert reports through an error log, because it otherwise describes only forwarding members. A test running in the editor should pin down that a true condition logs nothing in each form, that a false one logs exactly one error with the expected text, and that the context form passes its object along.

@@ -2,7 +2,8 @@
  * Replaces UnityEngine.Debug with a class of the same name whose logging, line drawing and break
  * calls forward to Unity only in debug builds. Because it lives in the global namespace, an
  * unqualified Debug in code that imports UnityEngine resolves to this class, so release builds
- * drop those messages. Every forwarding member checks IsEnable on each call.
+ * drop those messages. Every forwarding member checks IsEnable on each call. Assert reports a
+ * failed condition as an error log under the same check.
  */
 using System;
 using UnityEngine;
@@ -155,13 +156,37 @@
 
     /// <summary>
     /// アサート
+    /// 条件が偽の場合、エラーメッセージをコンソールに記録します。
     /// </summary>
     /// <param name="condition">条件</param>
     public static void Assert(bool condition)
     {
-        if (IsEnable())
-        {
-        }
+        // A failure is only logged; the caller carries on as it would in a release build.
+        if (IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed");
+    }
+
+    /// <summary>
+    /// アサート
+    /// 条件が偽の場合、指定したメッセージをエラーとしてコンソールに記録します。
+    /// </summary>
+    /// <param name="condition">条件</param>
+    /// <param name="message">メッセージ</param>
+    public static void Assert(bool condition, object message)
+    {
+        // The message is converted to text only when the condition has failed.
+        if (IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed: " + message);
+    }
+
+    /// <summary>
+    /// アサート
+    /// 条件が偽の場合、指定したメッセージをエラーとしてコンソールに記録します。
+    /// </summary>
+    /// <param name="condition">条件</param>
+    /// <param name="message">メッセージ</param>
+    /// <param name="context">対象のオブジェクト</param>
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+        if (IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed: " + message, context);
     }
 
 }
